When the message window offers Yes, No and Cancel, a caller cannot tell No from Cancel: both come back as false, so "discard and go on" looks the same as "stop". The choice is also lost when the window is opened with Show instead of ShowDialog, and there Yes and No throw and leave the window open, while OK and Cancel close it.

Callers should be able to read exactly which button was pressed, however the window was opened. Dismissing it without a button should count as Cancel where Cancel is offered, otherwise as no answer. Existing true and false dialog results must stay.

The window reports its outcome only through DialogResult. OK and Yes set it to true, No and Cancel set it to false, and then the window closes. That is enough for a question with two answers. With YesNoCancel there are three answers and only two values to carry them, and the comment above the No handler already admits that the dialog result alone cannot tell No and Cancel apart. The caller has nowhere else to look, because the handlers record nothing besides that flag.

This matters because No and Cancel usually mean opposite things. In a typical "save before closing" question, No means carry on without saving and Cancel means do not carry on at all. Take a YesNoCancel window opened with ShowDialog. Today pressing No returns false and pressing Cancel returns false, so a caller has to guess, and one of the two guesses may throw away something the user meant to keep.

There is a second way to lose the answer. Setting DialogResult on a window opened with Show throws an InvalidOperationException. The OK and Cancel handlers expect this: they catch it, write the message to the console and still reach Close. The Yes and No handlers assign the property bare. Take a YesNo window opened with Show and a press on Yes: the assignment throws, Close is never reached, the window stays on screen and the exception leaves the click handler. Even OK and Cancel, which do close in that case, leave behind no trace of which of them was pressed.

Both faults have the same cause: the pressed button is never stored as such, and each handler translates it on its own into a flag that exists only for dialogs. So I want the window to remember the button itself, in a public read-only property named Result, and I want all four handlers to go through one closing routine. MessageBoxResult is the natural type, since it comes with the platform and has a value for each of these buttons. The program already compares a standard message box answer with MessageBoxResult.No in at least one place, so it is a familiar way to ask the question.

I considered making Cancel yield a different dialog result, for instance null, so that the return value alone could carry three states. I reject that. A caller that tests for false after Cancel would stop matching, and it would do nothing for a window opened with Show, where the dialog result cannot be set at all. Wrapping only the Yes and No assignments in a try block would cure the exception but leave the ambiguity, and it would make four copies of the same block.

The shared routine takes the pressed button, stores it, derives the flag from it and closes. The flag is true for OK and Yes and false for anything else, so the mapping stays what it is for all four buttons. The catch keeps its present form, including the console text. With it in one place, Yes and No gain the protection that OK and Cancel have, and a later handler cannot forget it.

The order inside that routine is important. For a dialog, assigning DialogResult already starts closing the window, so a Closing or Closed handler may run before the assignment returns. If the button were stored afterwards, such a handler would read the old value. I therefore store it first. That is also what makes the property useful with Show, where the caller has no return value to wait for and would most likely read the answer in a Closed handler.

A window can also go away without any button, for example with Alt+F4. ShowDialog then returns false, which in a YesNoCancel window again looks like No. The property needs a sensible starting value for that case. Where a Cancel button is offered, dismissing the window should read as Cancel. For OK alone and for YesNo there is no Cancel to stand for it, so None is the honest answer. I set this in the message constructor from the requested button set; a window made with the parameterless constructor starts at None, the default of the enum.

Running the two examples again under the new behaviour: a YesNoCancel dialog still returns false for both No and Cancel, but the property reads MessageBoxResult.No in the first case and MessageBoxResult.Cancel in the second. A YesNo window opened with Show and answered with Yes writes the exception message to the console, closes, and leaves MessageBoxResult.Yes to be read. Closing a YesNo window with Alt+F4 leaves None, so it is not mistaken for a No.

One limit remains. If a Closing handler refuses to let the window close after a button press, the property keeps that button until another one is pressed. I think that is acceptable for a window this small, and resetting it would need extra handling that probably nobody would use. Two comments have to follow the behaviour as well: the file header, which says the choice is read from the return value, and the remark on the No handler, which should now point to where the distinction can be found.

Tests should pin the old contract first: ShowDialog returns true for OK and Yes and false for No and Cancel. Next, each button should leave its own value in the property, both with ShowDialog and with Show, and the window should be closed afterwards in all eight combinations. A Closing handler should already see the pressed button. Finally, closing without a button should give Cancel for OKCancel and YesNoCancel, and None for OK and YesNo.

@@ -1,8 +1,9 @@
 /*
  * Replaces the standard message box with a window showing a message, a title and a chosen set of
  * OK, Cancel, Yes and No buttons. OK and Yes set the dialog result to true, while No and Cancel
- * set it to false. Every button then closes the window, so a caller using ShowDialog reads the
- * choice from the return value.
+ * set it to false. Every button then closes the window. A caller using ShowDialog can read from
+ * the return value whether the message was accepted. Result names the exact button, and it is
+ * also set when the window was opened with Show.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class MessageBox : Window
     {
+        /// <summary>
+        /// The button that closed the window. Closing it without a button leaves the starting
+        /// value, which is Cancel when the caller asked for a set of buttons with Cancel in it,
+        /// and None otherwise.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
         public MessageBox()
         {
             InitializeComponent();
@@ -29,6 +37,10 @@
             InitializeComponent();
             message.Text = messageBoxText;
             Title = caption;
+            // Every set of buttons except OK and YesNo offers Cancel. Where it is offered, closing
+            // the window without pressing a button counts as Cancel.
+            bool offersCancel = button != MessageBoxButton.OK && button != MessageBoxButton.YesNo;
+            Result = offersCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
             switch(button)
             {
                 case MessageBoxButton.OKCancel:
@@ -66,40 +78,41 @@
 
         private void OK_button_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(MessageBoxResult.OK);
+        }
+
+        private void Yes_button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// With YesNoCancel, No and Cancel both give a false dialog result, so a caller has to
+        /// read Result to tell them apart.
+        /// </summary>
+        private void No_button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.No);
+        }
+
+        private void Cancel_button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the pressed button and closes the window. The button is stored first, because
+        /// setting DialogResult already starts the closing, and handlers of the Closing and Closed
+        /// events should be able to read it.
+        /// </summary>
+        private void CloseWith(MessageBoxResult pressed)
+        {
+            Result = pressed;
             // Setting DialogResult throws when the window was opened with Show instead of
             // ShowDialog. The error is written to the console, and the window still closes.
             try
             {
-                DialogResult = true;
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine("Exception:" + ex.Message);
-            }
-            Close();
-        }
-
-        private void Yes_button_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = true;
-            Close();
-        }
-
-        /// <summary>
-        /// With YesNoCancel, No and Cancel both produce false, so the dialog result alone cannot
-        /// tell them apart.
-        /// </summary>
-        private void No_button_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            Close();
-        }
-
-        private void Cancel_button_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                DialogResult = false;
+                DialogResult = pressed == MessageBoxResult.OK || pressed == MessageBoxResult.Yes;
             }
             catch(Exception ex)
             {
